Recalculating used space is all or nothing for callers with the EditStorageServers role: every request covers every cloud storage account, even when only one user's figures are in doubt. On a large installation that is much needless work.

Let these callers pass an optional `userName` query parameter on the same POST to recalculate only that user's accounts, of both kinds. Without it, or with a blank one, everything stays as today. Other callers remain limited to their own accounts; naming themselves is fine, whatever the letter case, but naming anyone else must be refused with 403 and start no recalculation.

Today `Handle` takes no input, so the only thing that decides the scope is the caller's role. With EditStorageServers, the service is called with nothing but `CancellationToken.None`, which means no restriction. Anyone else goes through the overload with two query builders, both filtered on the name from `userProvider.GetName()`. The narrower recalculation therefore already exists, but only for the caller's own name and only for callers without the role. An administrator who wants to refresh one user has to recalculate everybody.

The missing piece is a way to say whose accounts are meant. I switch the base class to the `WithRequest<string>` form of the same endpoint library and bind the value with `[FromQuery]`. A query parameter suits an existing POST that has no body: present clients keep sending exactly what they send now. A dedicated request class would also work, but for a single optional string it adds a type with nothing else in it. Giving the parameter a default of null also means that code calling `Handle()` directly on the endpoint still compiles.

The two filtered queries are now needed from both branches, so I move them into a private method that takes the user name. Copying them would be the smaller step, but then the S3 compatible query and the `cloud_storage_accounts` query could drift apart between administrators and ordinary users. The lambdas keep their includes and their `User.UserName == userName` condition; only the origin of the name differs. I keep them as inline lambdas passed straight to the service, so no type of the database object has to be spelled out.

Some examples. An administrator posting with `userName=alice` today gets a full recalculation, because the query string is ignored; afterwards both builders filter on "alice" and the answer is still 204. The same administrator posting without the parameter reaches the unrestricted call before and after. A caller "bob" without the role who posts nothing extra gets his own accounts in both cases. If bob posts `userName=alice`, today the value is ignored, his own accounts are recalculated and he receives 204; afterwards he receives 403 and the service is not called.

That last case is a deliberate difference. Quietly recalculating bob's accounts when he asked for alice's would report success for something that did not happen. The endpoint already declares a 403 response, so clients have a documented outcome to handle. I use `Forbid()` so the refusal goes through the configured authentication handler, as a role failure probably does too; how that handler phrases a 403 is worth a quick check. If bob sends "BOB", I accept it by comparing without regard to case, and the query still runs with the name from the provider, not with the text he typed.

A blank parameter counts as absent. Model binding normally turns an empty string into null anyway, and `IsNullOrWhiteSpace` makes direct calls behave the same. For an administrator this means `userName=` recalculates everything, which matches leaving it out. A name that belongs to nobody simply matches no accounts and ends in 204; reporting it as not found would need a database lookup that this endpoint does not do, so I leave that alone. Whether the filter in the query ignores case for an administrator's input probably depends on the database collation.

Tests should pin down which service overload is called: unrestricted for an administrator with null or blank input, the two-builder one for an administrator with a name and for an ordinary caller with none or his own in another case. They should run the builders against sample accounts of two users to confirm that the chosen name decides the result. The refusal needs a test that the result is a `ForbidResult` and that neither overload was called.

@@ -1,8 +1,9 @@
 /*
  * Exposes a POST that asks the used-space service to recalculate how much storage cloud storage
  * accounts use, then answers 204 with no body. Callers with the EditStorageServers role trigger
- * the recalculation with no scope given. Other callers pass two query builders that limit it to
- * their own accounts.
+ * the recalculation with no scope given, unless they name a user in the optional userName query
+ * parameter; then two query builders limit it to that user's accounts. Other callers are always
+ * limited to their own accounts in the same way, and get 403 when they name someone else.
  */
 using Ardalis.ApiEndpoints;
 using ManagementServer.Web.Attributes;
@@ -11,13 +12,14 @@
 using ManagementServer.Web.Security;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
 
 namespace ManagementServer.Web.ApiEndpoints.CloudStorageAccounts.RecalculateUsedSpace
 {
-    public class RecalculateUsedSpaceEndpoint : BaseEndpoint.WithoutRequest.WithoutResponse
+    public class RecalculateUsedSpaceEndpoint : BaseEndpoint.WithRequest<string>.WithoutResponse
     {
         private readonly IUserProvider userProvider;
 
@@ -37,25 +39,48 @@
         [ProducesStatus401UnathorizedResponse]
         [ProducesStatus403UserForbiddenResponse]
         [ProducesStatus500InternalServerErrorResponse]
-        public override ActionResult Handle()
+        public override ActionResult Handle([FromQuery] string userName = null)
         {
-            string userName = userProvider.GetName();
+            string callerName = userProvider.GetName();
+            bool isUserNamed = !string.IsNullOrWhiteSpace(userName);
 
             if (User.IsInRole("EditStorageServers"))
             {
-                recalculateUsedSpaceService.RecalculateCloudStorageAccountUsedSpace(CancellationToken.None);
+                if (isUserNamed)
+                {
+                    RecalculateForUser(userName);
+                }
+                else
+                {
+                    recalculateUsedSpaceService.RecalculateCloudStorageAccountUsedSpace(CancellationToken.None);
+                }
             }
             else
             {
-                // Both builders take the database and filter by the caller's name. The first
-                // covers AmazonS3CompatibleCloudStorageAccounts with their S3 compatible server,
-                // and the second covers cloud_storage_accounts with their StorageServer, so both
-                // account kinds are recalculated for this user.
-                recalculateUsedSpaceService.RecalculateCloudStorageAccountUsedSpace(database => database.AmazonS3CompatibleCloudStorageAccounts.Include(x => x.AmazonS3CompatibleStorageServer).Where(x => x.User.UserName == userName), database => database.cloud_storage_accounts.Include(x => x.StorageServer).Where(x => x.User.UserName == userName), CancellationToken.None);
+                // Refuse instead of silently recalculating the caller's accounts in place of
+                // the ones that were asked for.
+                if (isUserNamed && !string.Equals(userName, callerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Forbid();
+                }
+
+                RecalculateForUser(callerName);
             }
 
             // Reached only after the service call returns; an exception from it skips this.
             return NoContent();
         }
+
+        private void RecalculateForUser(string userName)
+        {
+            // Both builders take the database and filter by the given user name. The first
+            // covers AmazonS3CompatibleCloudStorageAccounts with their S3 compatible server,
+            // and the second covers cloud_storage_accounts with their StorageServer, so both
+            // account kinds are recalculated for this user.
+            recalculateUsedSpaceService.RecalculateCloudStorageAccountUsedSpace(
+                database => database.AmazonS3CompatibleCloudStorageAccounts.Include(x => x.AmazonS3CompatibleStorageServer).Where(x => x.User.UserName == userName),
+                database => database.cloud_storage_accounts.Include(x => x.StorageServer).Where(x => x.User.UserName == userName),
+                CancellationToken.None);
+        }
     }
 }
